When an add-on connection's type has no settings editor that this screen can host, opening its settings fails with an exception while the screen loads. One add-on without a usable editor therefore makes the whole connection uneditable.

The screen should load anyway. In place of the add-on's editor, the box should show a short read-only message. It should say either that the add-on provides no settings editor, or that its editor cannot be shown here. OK should then depend only on the screen's own validation. Add-ons with a proper editor must behave exactly as they do today.

`AwakeFromNib` asks `ViewControllerFactories.AddOnSettingsView` for a controller and casts the answer straight to `BaseSettingsViewController`. The comment above the cast admits the weakness: any other type makes it throw. This happens while the nib is loading, so the user gets a failure instead of a settings screen. The editor comes from an add-on, so this screen has little control over what it receives, and it should cope with an answer it cannot use.

There are two ways for that answer to be unusable, and they fail at different points. Suppose the factory returns a plain `NSViewController`. Today the cast raises an `InvalidCastException`. Suppose it returns null instead. A cast of null succeeds, so `_innerController` becomes null, and the next statement, which sets `ConnectionEditMode` on it, raises a `NullReferenceException`. Whether the factory really returns null for an unknown descriptor, or throws by itself, still has to be checked. I only deal with what comes back from the call, and an exception raised inside the factory keeps travelling as it does now.

I keep the factory's answer in a local and convert it with `as`. One test on `_innerController` then covers both cases, while the local still tells me which one I am in. For the null answer the box reads "This add-on does not provide a settings editor." For the plain `NSViewController` it reads "The settings editor of this add-on cannot be shown here." The distinction costs one conditional and is worth having: the first text describes an add-on that offers nothing, the second one whose editor is of a kind this screen does not support.

A tempting alternative is to host any view controller's view, even when it is not a settings controller. I decide against it. The code after the conversion hands over `ConnectionEditMode` and `IsNew` and then sets up bindings that keep the inner controller's values in step, and the OK check asks it to validate. A controller with none of that would put fields on screen that are probably never filled from the connection and never checked. A plain message is more honest than an editor that looks alive and does nothing. Catching the exception around the existing cast would be worse still, because it could also hide real faults in the setup that follows.

When there is no editor, `AwakeFromNib` shows the message and returns before any of the setup that needs an inner controller. `_innerController` stays null, and that is the only state I need to remember. A separate flag would merely repeat it and could drift out of step, so I write the meaning of null next to the field instead.

That null has to be respected in `OnBeforeOKClick` too. At present it ends by calling the inner controller's check unconditionally, so without further care the screen would open and then fail on OK. The base check still runs first and a false from it still returns false. If it passes and there is no inner controller, the result is true, since there are no add-on fields to validate. Refusing OK would be the cautious alternative, but it would block every other change to the connection for a reason the user cannot fix here. With no editor bound, nothing on this screen edits the add-on's own values.

One side effect deserves mention. If the OK check were ever called before the nib has loaded, it would today fail on the null inner controller once the base check passes; afterwards it returns the base result. I do not expect that order in practice, and the softer outcome is acceptable.

The message itself is an `NSTextField` made the content view of `boxAddOnSettingsView`. I make it non-editable, without border, bezel or background, so it reads as a label and not as an input. It stays selectable so the text can be copied when someone asks the add-on's author about it. It is centred and its cell wraps, because the box may be narrower than the sentence. Both texts are constants in English; if the program keeps its user-visible strings in a translation table, they should probably move there. The comment at the top of the file also needs to mention the message and the conditional inner check.

A test should pin down three answers from the factory: a real settings controller, another kind of controller, and null. With the first, the inner controller still receives the edit mode and the new flag, and OK is true only if both checks pass. With the other two, loading does not throw, the box holds the matching text, and OK follows the base check alone, for both true and false. The case where the base check is false also confirms that the inner controller is still not asked.

@@ -2,8 +2,9 @@
  * Hosts an add-on connection's settings editor inside a box. After the nib loads, a second
  * settings controller is built by the AddOnSettingsView factory for the same type descriptor,
  * given this controller's edit mode and new flag, and bound to its Model, ConnectionEditMode and
- * Carrier. The OK check runs this controller's own validation first and then the inner
- * controller's.
+ * Carrier. If the factory gives no settings controller, the box shows a short notice instead.
+ * The OK check runs this controller's own validation first and then, if there is one, the
+ * inner controller's.
  */
 using System;
 using AppKit;
@@ -21,6 +22,11 @@
 	[EditorForTypeDescriptor(typeof(AddOnConnectionTypeDescriptor))]
 	public class AddOnConnectionSettingsViewController : BaseSettingsViewController
 	{
+		// Shown in the box in place of the add-on's editor when there is none to host.
+		private const string NoEditorText = "This add-on does not provide a settings editor.";
+		private const string UnsupportedEditorText = "The settings editor of this add-on cannot be shown here.";
+
+		// Stays null when the add-on has no editor that can be hosted here.
 		private BaseSettingsViewController _innerController;
 
 		#region Constructors
@@ -46,9 +52,17 @@
 		{
 			base.AwakeFromNib();
 
-			// Everything below depends on the factory returning a BaseSettingsViewController for
-			// this descriptor; any other type makes this cast throw.
-			_innerController = (BaseSettingsViewController)ViewControllerFactories.AddOnSettingsView.CreateController(this.ConnectionTypeDescriptor);
+			// Only a BaseSettingsViewController can be set up and validated by this controller. For
+			// any other answer from the factory the box shows a notice and the setup is skipped.
+			var controller = ViewControllerFactories.AddOnSettingsView.CreateController(this.ConnectionTypeDescriptor);
+			_innerController = controller as BaseSettingsViewController;
+
+			if (_innerController == null)
+			{
+				ShowEditorNotice(controller == null ? NoEditorText : UnsupportedEditorText);
+				return;
+			}
+
 			_innerController.ConnectionEditMode = this.ConnectionEditMode;
 			_innerController.IsNew = this.IsNew;
 			// These bindings keep the inner controller's Model, ConnectionEditMode and Carrier in
@@ -62,11 +76,17 @@
 
 		public override bool OnBeforeOKClick()
 		{
-			// Returns true only if both checks pass; when the base check fails, the inner
-			// controller is never asked.
+			// With an inner controller, returns true only if both checks pass; when the base check
+			// fails, the inner controller is never asked.
 			if(!base.OnBeforeOKClick())
 			{
 				return false;
+			}
+
+			// Without an add-on editor there are no add-on fields to check.
+			if (_innerController == null)
+			{
+				return true;
 			}
 
 			return _innerController.OnBeforeOKClick();
@@ -74,6 +94,23 @@
 
 		[Outlet]
 		private NSBox boxAddOnSettingsView { get; set; }
+
+		// Fills the box with a read-only text where the add-on's editor would otherwise be.
+		private void ShowEditorNotice(string text)
+		{
+			NSTextField notice = new NSTextField();
+			notice.StringValue = text;
+			notice.Editable = false;
+			// Selectable, so that the text can be copied.
+			notice.Selectable = true;
+			notice.Bordered = false;
+			notice.Bezeled = false;
+			notice.DrawsBackground = false;
+			notice.Alignment = NSTextAlignment.Center;
+			notice.Cell.Wraps = true;
+
+			this.boxAddOnSettingsView.ContentView = notice;
+		}
 
 		void ReleaseDesignerOutlets()
 		{
